Every client the factory builds gives up on a call after the binding's stock one minute, and nothing passed to the factory can change that. Slow inventory reads and calls that deliberately wait on the server can need longer, while some callers would rather fail sooner. Whoever constructs the factory should be able to state how long a single call may take, including no limit at all, and have it apply to every client it creates. A duration that cannot work should be refused at construction. Code that states nothing must keep today's behaviour.

The factory has one setting today, the certificate flag, and its constructor takes nothing else. CreateBinding is static, so it cannot see any state of the instance, and it returns the binding without ever assigning a timeout. The binding therefore keeps the library's own defaults, and for SendTimeout that is one minute. On a request-reply client that value is not only about sending: it seeds the channel's operation timeout, which covers the whole exchange up to the arrival of the reply.

One minute is a reasonable guess for a short call and a poor one for others. CreateBinding already allows for very large responses, with a received message size and reader quotas at int.MaxValue, so the code expects heavy replies yet gives them no extra time. A call that is meant to sit on the server until something changes fails in the same way, with a timeout that says nothing about the health of the server. The opposite wish is equally legitimate: an interactive tool may want to give up after ten seconds.

There is a partial way round it. GetInnerChannel hands out an IClientChannel, and a caller can set OperationTimeout on that after each Create. It has to be repeated for every client, though, and forgetting it once brings the one-minute limit back unnoticed. The limit is a policy of the program, like the certificate flag, so I want it in the constructor next to that flag. The channel route stays useful for a single client that needs a different value from the rest.

I add a second constructor taking the flag and a nullable TimeSpan, and let the existing one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it. The program's service registration builds the factory with the flag alone, and that expression keeps compiling and keeps meaning the same thing. Offering the new setting through that registration is a separate step; until it is taken, only code that constructs the factory itself can choose a limit.

Null has to mean "leave the binding alone" rather than "one minute". If I wrote one minute into this class as a default, the result would be equal today, but the class would then own a number that belongs to the library. So CreateBinding becomes an instance method and assigns SendTimeout only when a value is present. I leave OpenTimeout, CloseTimeout and ReceiveTimeout as they are: the complaint is about how long a call may take, and SendTimeout is the one that governs it on this kind of client.

"No limit" needs care, because the platform has two spellings for it. Most threading APIs use Timeout.InfiniteTimeSpan, which is minus one millisecond, while the binding refuses negative durations and treats TimeSpan.MaxValue as unlimited. A caller should not have to know that, so both spellings are accepted and both are stored as TimeSpan.MaxValue. That check must come before the range check, since otherwise minus one millisecond would be thrown out as negative and TimeSpan.MaxValue as too long.

Everything else must be greater than zero and at most int.MaxValue milliseconds, a little under 25 days. The binding enforces the same upper bound itself, but only when the property is set, which here would be during Create and far from the code that chose the number. Zero is worse, because the binding accepts it and every call would then expire at once. Both cases now raise ArgumentOutOfRangeException from the constructor, naming operationTimeout.

The order inside the constructor matters too. Constructing the factory adds a callback to the process-wide ServicePointManager, and Dispose takes it away again. If a bad duration were detected after that registration, the caller would have no instance to dispose and the callback would stay for the life of the process. So the duration is checked first, before anything static is touched, and a rejected construction leaves nothing behind.

Some values make this concrete. Someone who wants ten minutes has no argument for it today, and the client's binding reports a SendTimeout of 00:01:00; with the new constructor and TimeSpan.FromMinutes(10) it reports 00:10:00. Passing Timeout.InfiniteTimeSpan gives TimeSpan.MaxValue on the binding. Passing 24 days, which is 2,073,600,000 milliseconds, is accepted, whereas 30 days is 2,592,000,000 and exceeds 2,147,483,647, so it throws. With only the flag, the stored value is null, the assignment is skipped and the binding still reports 00:01:00.

Tests need no server. Creating a client from a placeholder host name and reading Endpoint.Binding.SendTimeout is enough to pin the default, an ordinary value and both spellings of no limit. A second group should assert that zero, minus one second and 30 days throw, with int.MaxValue milliseconds as the largest finite value that passes. It is also worth comparing ServicePointManager.ServerCertificateValidationCallback before and after a rejected construction, since that protects the ordering, which a later tidy-up could easily reverse.

One consequence deserves a line in the documentation. With no limit, a call to a server that never answers and never drops the connection waits for good, so that choice suits calls the program can abort by other means. I state in the constructor's comment what null and the unlimited values do, and the header gains a sentence so that the setting can be found without reading CreateBinding.

@@ -3,13 +3,16 @@
  * and address. Constructing the factory adds its certificate callback to the process-wide
  * ServicePointManager, and Dispose removes it, so each instance should be disposed. Create makes a
  * fresh client on every call. GetInnerChannel and GetEndpointAddress cast back to
- * VimPortTypeClient, so they only accept ports of that type.
+ * VimPortTypeClient, so they only accept ports of that type. An optional operation timeout given
+ * to the constructor applies to every client the factory creates; without one, the binding's
+ * default stays in force.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml;
 using GartaTro.vSphere.Proxy;
 
@@ -19,8 +22,28 @@
 {
     private readonly bool _ignoreServerCertificateErrors;
 
+    // Null means that the binding keeps its own default.
+    private readonly TimeSpan? _operationTimeout;
+
     public VimPortTypeFactory(bool ignoreServerCertificateErrors)
+        : this(ignoreServerCertificateErrors, null)
     {
+    }
+
+    /// <param name="ignoreServerCertificateErrors">Accept every server certificate.</param>
+    /// <param name="operationTimeout">
+    /// The longest time a single call may take, reply included, on every client this factory creates.
+    /// Null keeps the binding's default. <see cref="Timeout.InfiniteTimeSpan"/> and
+    /// <see cref="TimeSpan.MaxValue"/> both mean no limit, so a call may then wait forever.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is zero, negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public VimPortTypeFactory(bool ignoreServerCertificateErrors, TimeSpan? operationTimeout)
+    {
+        // Checked before the callback below is registered: if this throws, the caller has no
+        // instance to dispose, and the callback would stay registered.
+        _operationTimeout = NormalizeOperationTimeout(operationTimeout);
         _ignoreServerCertificateErrors = ignoreServerCertificateErrors;
 
         // ServicePointManager is static, so this callback applies to every connection it validates
@@ -41,7 +64,7 @@
         return client;
     }
 
-    private static BasicHttpsBinding CreateBinding()
+    private BasicHttpsBinding CreateBinding()
     {
         // AllowCookies keeps the session cookie across calls, and MaxReceivedMessageSize admits
         // responses up to int.MaxValue bytes.
@@ -71,6 +94,11 @@
             MaxNameTableCharCount = int.MaxValue
         }, null);
 
+        // On a request-reply client, SendTimeout covers the whole call, including the wait for the
+        // reply.
+        if (_operationTimeout.HasValue)
+            binding.SendTimeout = _operationTimeout.Value;
+
         return binding;
     }
 
@@ -91,6 +119,29 @@
     }
 
     /// <summary>
+    /// Checks the timeout and converts it to the form that the binding accepts.
+    /// </summary>
+    private static TimeSpan? NormalizeOperationTimeout(TimeSpan? operationTimeout)
+    {
+        if (operationTimeout is not { } timeout)
+            return null;
+
+        // The binding refuses negative values such as Timeout.InfiniteTimeSpan (-1 ms) and takes
+        // TimeSpan.MaxValue as "no limit".
+        if (timeout == Timeout.InfiniteTimeSpan || timeout == TimeSpan.MaxValue)
+            return TimeSpan.MaxValue;
+
+        // The binding would accept zero, but then every call would time out at once.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(operationTimeout),
+                timeout,
+                "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+        return timeout;
+    }
+
+    /// <summary>
     /// Accepts any certificate without policy errors, and every certificate when the flag is set.
     /// </summary>
     private bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
